Toast notifications pile up without any limit. Each new toast is stacked above the previous ones, so a burst of notifications runs past the top of the screen and leaves windows that can't be reached. The stacking also assumes every toast has the same height, so a taller or shorter toast overlaps its neighbours or leaves gaps. Toasts should stack by their real heights, the stack should never grow beyond a small number of toasts or beyond the work area, and the oldest toasts should make room for new ones. The newest toast must always be shown.

Today `NotifyToastAsync` creates a `ToastNotificationWindow` on the dispatcher, adds it to `_toastWindows`, shows it and calls `RepositionToasts`. That method walks the loaded toasts in list order. It puts each one at `workArea.Bottom - toast.Height - 18 - index * (toast.Height + 12)`. Two problems follow from that formula.

The first problem is height. The offset for index n is n times the current toast's own height plus 12, not the sum of the heights of the toasts below it. The doc comment admits the stack assumes equal heights. Take a 1040 work-area bottom and toasts of 100, 150 and 100. The present lines give tops of 922, 710 and 698. The middle toast covers 710 to 860 and the top one covers 698 to 798, so they overlap by about 88 units. With equal heights of 100 the tops are 922, 810 and 698, and those come out right.

The second problem is that nothing limits the list. Every call to `NotifyToastAsync` adds another window and moves the stack higher. With 100-high toasts, the tenth one already sits at 1040 - 118 - 9*112 = -86, which is above the top of the work area. The only way a toast leaves the list is through its `Closed` event. So a burst of alerts fills the screen edge and then spills off it.

For placement, I plan to keep a running bottom edge instead of multiplying by the index. It starts at `workArea.Bottom - ScreenMargin`. Each toast's top is that edge minus its own `Height`, and the edge then moves to that top minus `ToastSpacing`. The margin of 18 and spacing of 12 become named constants with the same values, so equal-height stacks land exactly where they land today. With equal heights of 100 the new tops are still 922, 810 and 698. With heights of 100, 150 and 100 they become 922, 760 and 648, with a 12-unit gap between each pair. I keep using `Width` and `Height` as the current code does, and I keep the filter to loaded toasts.

For the limit, I considered clipping only during placement, meaning I would skip toasts that don't fit. That would leave live, invisible windows sitting in the list forever, which is worse than what happens now. The toasts that don't fit should really be closed. The oldest ones are at the front of the list and sit lowest. Closing them lets the stack slide down and keeps the newest alerts in view. I use two bounds. One is a fixed cap, `MaxVisibleToasts`, set to 4, so a burst doesn't cover the whole right edge even on a tall screen. The other is the work-area height minus twice the margin, so the stack fits on short screens too. A new helper walks the list from newest to oldest and adds up heights plus spacing. It stops when either bound would be exceeded. Everything older than that point is cut out of `_toastWindows` and returned. The newest toast is always kept, even if it alone is taller than the available space. Dropping the notification that was just requested would be the wrong trade.

Re-entrancy shapes how this is wired. `Close` raises `Closed` on the same thread, and that handler takes `_sync` and calls `RepositionToasts`. The monitor is re-entrant, so closing inside the lock would recurse into placement in the middle of an update. So the helper only removes the overflow toasts from the list while the lock is held. The actual `Close` calls happen after the lock is released. When their `Closed` handlers run, `Remove` finds nothing and returns false, and the extra `RepositionToasts` places the same list again, which does no harm. All of this runs inside the dispatcher callback, so the windows are closed on the thread that owns them.

The overflow is taken before `toast.Show()`. It depends only on the list, on heights and on the work area, so the window being shown doesn't need to be loaded first. The overflow toasts are still in the list at that point and have not closed, so calling `Close` on them is valid. If `ToastNotificationWindow` closes itself with its own timer, that probably goes through the same `Closed` path. Whether it guards against a second close after we close it early still has to be checked in that class.

Placement skips toasts whose `IsLoaded` is false. So a toast that is not yet loaded when the list is rearranged keeps whatever position it had until the next add or close. To close that gap I subscribe to the toast's `Loaded` event and reposition under the lock. Then every toast is placed at least once after it is loaded, even when nothing else changes afterwards.

Several comments also need updating. The class header says every new or closed toast re-places the stack, and it should now mention the cap and the closing of the oldest toasts. The field comment on `_toastWindows` should say that the oldest entries are the ones dropped. The `RepositionToasts` doc comment claims equal heights are assumed, which will no longer be true. Its worked example can stay, since 922, 810 and 698 still hold for equal heights, and I add the mixed-height case next to it. Nothing public changes. `INotificationService` still has the same two methods, and the singleton registration still resolves the class the same way. `NotifyAsync` is untouched.

A test should pin down several cases. Mixed heights must stack without overlap, with exactly 12 units between neighbours. A fifth toast must close the first and keep the last four. A single toast taller than the work area must still be shown. When one toast is closed by hand, the others must move down to fill its slot. Closing an overflow toast must not change the list beyond removing that toast.

@@ -2,7 +2,9 @@
  * Shows notifications in two ways: as a tray balloon through a tray service that is looked up on
  * each call, and as stacked toast windows built on the WPF dispatcher. The toasts live in one
  * shared list guarded by a lock. Each new toast or closed toast changes the list, and then every
- * loaded toast is placed again, from the bottom-right corner upward.
+ * loaded toast is placed again, from the bottom-right corner upward, each one sitting above the
+ * real height of the toasts below it. The stack is capped both in count and by the work-area
+ * height; when a new toast would exceed either, the oldest toasts are closed to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
     /// Toasts are kept in the order they arrived, and position in this list sets stacking order, so
-    /// index 0 sits lowest.
+    /// index 0 sits lowest and is the first to be closed when the stack overflows.
     /// </summary>
     private readonly List<ToastNotificationWindow> _toastWindows = new();
+    private const int MaxVisibleToasts = 4;
+    private const double ScreenMargin = 18;
+    private const double ToastSpacing = 12;
     private readonly object _sync = new();
 
     public DesktopNotificationService(IServiceProvider serviceProvider)
@@ -59,6 +64,14 @@
                 LocalizationHelper.GetString(title),
                 LocalizationHelper.GetString(message),
                 severity);
+            // A toast that was not yet loaded during the last placement is placed once it loads.
+            toast.Loaded += (_, _) =>
+            {
+                lock (_sync)
+                {
+                    RepositionToasts();
+                }
+            };
             // Closing a toast removes it and moves the remaining toasts down to fill the gap.
             toast.Closed += (_, _) =>
             {
@@ -69,31 +82,66 @@
                 }
             };
 
+            List<ToastNotificationWindow> overflow;
             lock (_sync)
             {
                 _toastWindows.Add(toast);
+                overflow = TakeOverflowToasts();
                 toast.Show();
                 RepositionToasts();
+            }
+
+            // Closed outside the lock: Close raises Closed synchronously, whose handler takes the
+            // lock again and would otherwise re-enter placement mid-update.
+            foreach (var stale in overflow)
+            {
+                stale.Close();
             }
         }).Task;
     }
 
     /// <summary>
-    /// Callers must hold _sync. Spacing uses each toast's own height, so the stack assumes equal
-    /// heights; a work-area bottom of 1040 with 100-high toasts gives tops of 922, 810 and 698.
+    /// Callers must hold _sync. Each toast sits above the actual heights of the toasts below it;
+    /// a work-area bottom of 1040 with 100-high toasts gives tops of 922, 810 and 698, and with
+    /// heights of 100, 150 and 100 gives 922, 760 and 648.
     /// </summary>
     private void RepositionToasts()
     {
         var workArea = SystemParameters.WorkArea;
         var toasts = _toastWindows.Where(x => x.IsLoaded).ToList();
-        for (var index = 0; index < toasts.Count; index++)
+        var bottom = workArea.Bottom - ScreenMargin;
+        foreach (var toast in toasts)
         {
-            var toast = toasts[index];
-            var left = workArea.Right - toast.Width - 18;
-            var top = workArea.Bottom - toast.Height - 18 - index * (toast.Height + 12);
-
-            toast.Left = left;
-            toast.Top = top;
+            toast.Left = workArea.Right - toast.Width - ScreenMargin;
+            toast.Top = bottom - toast.Height;
+            bottom = toast.Top - ToastSpacing;
         }
     }
+
+    /// <summary>
+    /// Callers must hold _sync. Keeps the newest toasts that fit within both MaxVisibleToasts and
+    /// the work-area height, always keeping at least the newest one, and removes the older rest
+    /// from the list. The removed toasts are returned so they can be closed outside the lock.
+    /// </summary>
+    private List<ToastNotificationWindow> TakeOverflowToasts()
+    {
+        var available = SystemParameters.WorkArea.Height - ScreenMargin * 2;
+        var used = 0d;
+        var kept = 0;
+        for (var index = _toastWindows.Count - 1; index >= 0; index--)
+        {
+            var needed = _toastWindows[index].Height + (kept > 0 ? ToastSpacing : 0);
+            if (kept > 0 && (kept >= MaxVisibleToasts || used + needed > available))
+            {
+                break;
+            }
+
+            used += needed;
+            kept++;
+        }
+
+        var overflow = _toastWindows.Take(_toastWindows.Count - kept).ToList();
+        _toastWindows.RemoveRange(0, overflow.Count);
+        return overflow;
+    }
 }
